The test for writing settings back can miss damage to the settings files. After saving through the adapters it asks for a few named keys and, for the scan rings, only counts the entries in RadiusScan. A save that blanked or altered a ring while keeping its key would still pass. So would one that put PdfReportFile into the wrong scanner section as well as the right one. The report test never checks that printing leaves the files alone. We want these tests to fail, naming the entry, whenever an existing setting is lost or altered unexpectedly.

The write-back test makes four changes through two adapters: pageA4 and PdfReportFile on the print side, _3D_ShowGrid and the window width on the export side. It then opens fresh clsConfiguration objects and asks for particular keys. That shows well enough that a new value arrives. It says little about what else happens to files that already hold other settings, and saving one setting must never harm its neighbours.

The weakest line is the last one. Its comment says that the 31 ring entries stay in RadiusScan, but the assertion only takes GetLength(0) of what GetKeysAndValues returns. That is a count of entries, not a look at them. The comment promises more than the check delivers, and a ring's measurements sit in the value, not in the key.

Take a concrete case. Suppose the write of PdfReportFile saves the video file with R15 still there but its text empty. RadiusScan still has 31 entries, so the present assertion compares 31 with 31 and passes, although one ring's data is gone. With a comparison of texts, R15 reads differently before and after, and the test fails with RadiusScan/R15 in the list of changed entries where an empty list is expected.

The second gap concerns the scanner section. The test reads PdfReportFile from RingLaserScan and expects report.pdf, which is right for laser type 2. If the setter wrote the same name into DigiSewerLaserScan too, that read would still return report.pdf and nothing would fail. Asking DigiSewerLaserScan for the key with an empty default settles it: today's expectation is an empty text, and a stray write gives report.pdf and a failure.

The cause in both cases is that the test has no picture of the files from before the writes. Without one it can only ask about keys that somebody thought of listing. So I take a snapshot of each file right after the fixture is written, and compare against it after each change. The snapshot is a small private class in the test class, because both files need the same treatment and two tests want it.

I consider simply adding more GetString assertions with the expected texts spelled out. That repeats the fixture by hand, is hopeless for 31 rings, and goes stale as soon as someone adds a key. I also consider comparing the raw file lines before and after. That would tie the tests to how clsConfiguration lays out a saved file, such as blank lines or the order of sections, which is not what a user of the settings cares about.

So the snapshot uses the raw file for one thing only: to learn which sections and keys exist. At that moment the file is just what the test wrote, so a line is either a section head in brackets or a key with an equals sign. The values come from clsConfiguration itself, both before and after. Any trimming or similar treatment it applies to a text is then the same on both sides and cannot cause a false alarm.

There is one trap in that approach. If clsConfiguration could not find an entry at the start, it would hand back the default both times and the entry would look unchanged for ever. I therefore pass a marker text as the default and assert, when the snapshot is taken, that no value equals it. The same marker makes a lost entry visible later: it read as some text before and reads as the marker now, so it counts as changed.

The comparison lists the names of all changed entries and expects exactly the ones the test gives. I prefer this to a list of entries to ignore. After pageA4 is set, the application file must report Printing/pageA4 and nothing else, so a write that fails to arrive is caught as well as one that does too much. This does rest on the fixture starting with pageA4 at something other than true; if that ever changes, the check fails at once instead of going quiet.

New keys need no special case. PdfReportFile is probably not in the video file when the snapshot is taken, and the same should hold for showGrid in the 3D section and for the window width. An entry that was not there before is not in the snapshot, so adding it changes nothing that is compared. The existing assertions already cover that these new values can be read back, and they stay.

I check after each write instead of once at the end. Each adapter works on its own configuration objects over the same two files, so the likely accident is one of them saving a stale copy over what the other has written. When the check follows the setter directly, the failing line says which setter did it. The application file is expected to show Printing/pageA4 from the first write onward, so a later save that reverts it is caught as well: the list would be empty where one name is expected.

The report test gets the same two snapshots. Printing has no reason to alter a stored setting, yet that test goes through a PrintOptionsAdapter whose properties write to the files when set. Expecting an empty list for both files once the report is finished pins down that printing only reads. The snapshots are taken before the adapters are built, so a constructor that rewrites an existing entry would also be noticed.

The count of 31 stays. It answers a question the snapshot cannot: whether a further key has crept into RadiusScan. Its comment has to change, though, since the texts are now compared elsewhere and the count is only about extra keys. The note at the top of the file also gains a few words, because the tests now confirm more than that setters write back.

All of this lives in test code, so nothing changes for the adapters or for whoever uses them. The dictionary and list need the System.Collections.Generic import; the rest relies on LINQ, File and the assertions already in use. I cannot rule out from the tests alone that some setter really does touch a neighbouring entry today. If so, the new checks will name it, and that would be a fault to mend in the adapter, not a reason to soften the test.

@@ -4,9 +4,11 @@
  * constructor writes the application file's Printing section. WriteVideo writes the video file
  * with a laser type, one section per scanner kind, and 31 scan rings. The tests print a report
  * page by page into a bitmap, round-trip a ring's text form, check which scanner section a laser
- * type selects, and confirm that adapter setters write back to the files.
+ * type selects, and confirm that adapter setters write back to the files without disturbing any
+ * other entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -106,6 +108,62 @@
         }
 
         /// <summary>
+        /// Holds the entries a settings file has when the snapshot is taken, as clsConfiguration
+        /// reads them, so that a test can name every entry that is lost or altered afterwards.
+        /// Entries are named "section/key".
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            /// <summary>
+            /// Stands for an entry that clsConfiguration does not find.
+            /// </summary>
+            private const string Missing = "(missing)";
+
+            private readonly string _file;
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, string> _before;
+
+            public SettingsSnapshot(string file)
+            {
+                _file = file;
+                // The file is still as the test wrote it, so every line is either a section head
+                // or a key=value pair.
+                string section = "";
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    if (line.StartsWith("[", StringComparison.Ordinal))
+                        section = line.Trim('[', ']');
+                    else
+                        _names.Add(section + "/" + line.Substring(0, line.IndexOf('=')));
+                }
+                _before = ReadEntries();
+                // An entry that cannot be read now would look unchanged later in any case.
+                Assert.DoesNotContain(Missing, _before.Values);
+            }
+
+            /// <summary>
+            /// Checks that exactly the expected entries, in file order, read differently now. Keys
+            /// added since the snapshot are not looked at.
+            /// </summary>
+            public void AssertOnlyChanged(params string[] expected)
+            {
+                var now = ReadEntries();
+                Assert.Equal(expected, _names.Where(name => now[name] != _before[name]).ToArray());
+            }
+
+            private Dictionary<string, string> ReadEntries()
+            {
+                // A fresh reader each time, so that only what has reached the file counts.
+                var configuration = new clsConfiguration(_file);
+                return _names.ToDictionary(name => name, name =>
+                {
+                    string[] parts = name.Split('/');
+                    return configuration.GetString(parts[0], parts[1], Missing);
+                });
+            }
+        }
+
+        /// <summary>
         /// Only the company name is filled in; every other contractor field is an empty string.
         /// </summary>
         private class Contractor : IReportContractor
@@ -126,6 +184,8 @@
         public void ConfiguredReport_IsPrintedByTheEngine()
         {
             WriteVideo(1);
+            var appBefore = new SettingsSnapshot(_appFile);
+            var videoBefore = new SettingsSnapshot(_videoFile);
             // The third argument "1,2" ends up as a VideoAspect of 1.2, as asserted further down.
             var printOptions = new PrintOptionsAdapter(new clsConfiguration(_appFile), new clsConfiguration(_videoFile), "1,2");
             var options = new PrintOptionsReportAdapter(printOptions, startClockH: 3f);
@@ -171,6 +231,9 @@
             Assert.InRange(options.ScanData[0].AreaPC, 99f, 102f);
             // Only one over-threshold point is reported: the peak at 1500 mm with ovality 7.
             Assert.Equal(new PointF(1500f, 7f), state.OvalityPointsOverThreshold.Single());
+            // Printing only reads the settings, so both files still hold the same entries.
+            appBefore.AssertOnlyChanged();
+            videoBefore.AssertOnlyChanged();
         }
 
         [Fact]
@@ -208,15 +271,30 @@
         public void Settings_AreWrittenBackToTheirFiles()
         {
             WriteVideo(2);
+            var appBefore = new SettingsSnapshot(_appFile);
+            var videoBefore = new SettingsSnapshot(_videoFile);
             // Each adapter holds its own configuration objects over the same two files, so writes
             // must reach the files to be seen by the fresh readers below.
             var printOptions = new PrintOptionsAdapter(new clsConfiguration(_appFile), new clsConfiguration(_videoFile), "1.0");
             var export = new ExportConfigurationAdapter(new clsConfiguration(_appFile), new clsConfiguration(_videoFile));
 
+            // Both files are checked after every write, so a failure points at the setter that
+            // caused it. pageA4 stays in the list: a later write must not put the old value back.
             printOptions.pageA4 = true;
+            appBefore.AssertOnlyChanged("Printing/pageA4");
+            videoBefore.AssertOnlyChanged();
+
             printOptions.PdfReportFile = "report.pdf";
+            appBefore.AssertOnlyChanged("Printing/pageA4");
+            videoBefore.AssertOnlyChanged();
+
             export._3D_ShowGrid = false;
+            appBefore.AssertOnlyChanged("Printing/pageA4");
+            videoBefore.AssertOnlyChanged();
+
             export.WindowPosition.wndWidth = 640;
+            appBefore.AssertOnlyChanged("Printing/pageA4");
+            videoBefore.AssertOnlyChanged();
 
             var app = new clsConfiguration(_appFile);
             Assert.True(app.GetBool("Printing", "pageA4", false));
@@ -226,8 +304,10 @@
             Assert.False(app.GetBool("3D", "showGrid", true));
             Assert.Equal(640, new ExportConfigurationAdapter(app, new clsConfiguration(_videoFile)).WindowPosition.wndWidth);
             Assert.Equal("report.pdf", new clsConfiguration(_videoFile).GetString("RingLaserScan", "PdfReportFile", ""));
-            // The 31 ring entries stay in RadiusScan after PdfReportFile is written into the same
-            // video file.
+            // Laser type 2 uses RingLaserScan, so the other scanner section gets no report file.
+            Assert.Equal("", new clsConfiguration(_videoFile).GetString("DigiSewerLaserScan", "PdfReportFile", ""));
+            // The snapshot has compared the ring texts; the count shows that no further key was
+            // added to RadiusScan.
             Assert.Equal(31, new clsConfiguration(_videoFile).GetKeysAndValues("RadiusScan").GetLength(0));
         }
     }
